Profile administration can delete a whole selection of filters at once, but it can load only one filter at a time. Anyone who wants to show or review a selection before deleting it has to load each filter separately and join the results, and an entry matched by two filters then appears twice.

Let a selection of filters be loaded in one call, both on the manager and through an interface. The result should follow the order of the filters and hold each entry once, and an empty selection should give an empty result. Single loads and deletes must behave as before.

The two halves of this administration code are uneven. Delete comes in two forms, one for a single filter and one for an array, and the single form simply wraps its argument and calls the other. Load has only the single form: the header comment says it sends one load operation and wraps each returned record as a ClientProfileDataEx. So a selection can be deleted in one call, while looking at the same selection beforehand is left to the caller.

What the caller has to write is not quite trivial. Looping over the filters and concatenating the lists is easy, but filters can overlap. The class summary says that a "*" in a filter field lists what lies below the fields set before it, so a broad filter and a narrow one can easily reach the same stored entry. Each Load call builds its own list, and nothing in its return line relates one result to another. A joined list therefore shows the shared entry twice, and a review screen would overstate what a deletion touches.

Take two filters where the service answers the first with entries named Width and Height and the second with Height and Color, with all other identifying fields equal. Today two Load calls return two lists of two records, and joining them gives four, with Height present twice. With the array form of Load the caller gets one list of three: Width, Height, Color, in that order, and the Height record is the one that came with the first filter.

I want the new form to mirror Delete, so it is an overload of Load that takes IProfileDataEx[]. The obvious alternative is to mirror Delete's transport too and put every load item into a single request. I decide against that. The array form of Delete needs only one number back, whereas a load needs the records, and the existing load path sends a single operation. Whether the service answers several load items in one request is probably something it can do, but it would have to be checked on the service side first.

Calling the existing single Load once per filter avoids that question. Each request looks exactly like one that is sent today, and the treatment of an absent Data array as an empty list is inherited without being repeated. The cost is one round trip per filter, which is acceptable for an administrator's selection. I want the comments to say this plainly, both in the header and beside the array form of Delete, because that method keeps sending everything at once and the difference would otherwise surprise a reader.

To drop repeats I need a notion of which entry a record describes. I take the ids and names of configuration, group and user, together with Application, Machine, Name and Index. Value and ValueType stay out deliberately: they are the content of an entry, not its address. If somebody changes a value between two of the requests, the two records still mean one entry, and the list should not show it twice. The first one read is kept.

Including the names beside the ids is a cautious choice. A listing record may carry only part of its fields, and I would rather keep two records that differ in a name than merge them wrongly. The reverse risk is small: if a configuration is renamed between two requests, one entry can appear under both names, which is visible and harmless. For the comparison itself an anonymous type is enough, since it compares member by member with the default comparer of each member and copes with absent values. The id members are probably plain strings; if they are, the comparison is case-sensitive.

The filtering has to keep order. A HashSet of keys, consulted while the records stream past, does so: a record passes only when its key is added for the first time. Because the set lives outside the query, the query must run exactly once, so the method ends with ToList, which also matches the snapshot that the single Load returns. A lazily returned sequence would send the requests again on every enumeration, and would come back empty the second time because all keys would already be known.

Edge cases follow from this. An empty array sends no request and gives an empty list. An array with one filter gives the same records as the single Load, unless the service itself repeats an entry, in which case the repeat is dropped. If one of the requests fails, its exception reaches the caller and no partial list is returned, which suits a review before deletion better than a silently shortened one.

The overload on the class alone does not help code that holds only an interface. IProfileAdministration probably has other implementers, and adding a member there would break them, so I derive a small interface from it and let ClientProfileManager implement that one. The manager remains an IProfileAdministration through inheritance, and the explicit CreateProfileData stays valid. Its comment says that it is reached only through IProfileAdministration, which becomes slightly too narrow, so it should mention derived interfaces as well.

Existing callers should be unaffected. The manager also has a protected Load override taking a ProfileFilter, and an array of IProfileDataEx does not compete with it or with the single form for any typed argument. Only a bare null literal would become ambiguous, and that is not a meaningful filter. The single Load and both forms of Delete keep their statements, so their requests and results do not change.

A test with a fake gateway should pin down the overlap example, including the order and the fact that the first Height record wins when the values differ. It should also assert one request per filter, no request for an empty selection, and that two records differing only in Index or only in Machine both survive. A last check that the array form of Delete still sends a single request with all its filters, repeats included, would guard the asymmetry that I am leaving in place on purpose.

@@ -2,8 +2,11 @@
  * This is the administration part of ClientProfileManager. Each filter becomes a
  * ProfileOperationData tagged with an operation code and is sent through the Gateway property the
  * other part defines. Load sends one load operation and wraps each returned record as a
- * ClientProfileDataEx, which carries names as well as ids. Delete batches every filter into a
- * single request and returns the response's Result. ClientProfileDataEx rebuilds the id fields
+ * ClientProfileDataEx, which carries names as well as ids. Load for several filters sends one such
+ * request per filter and merges the results, so that an entry matched by more than one filter is
+ * returned once. Delete batches every filter into a single request and returns the response's
+ * Result. IProfileSelectionAdministration offers the merged Load to callers that work against an
+ * interface. ClientProfileDataEx rebuilds the id fields
  * through ClientProfileData's ProfileData constructor and then adds the descriptor names.
  */
 using System.Collections.Generic;
@@ -16,9 +19,10 @@
     /// <summary>
     /// Administration of the stored profiles (ProfileManagerMainViewPresenter): loads and deletes them through
     /// the profile service's ExecuteProfileOperation; a filter field holding "*" lists the configurations,
-    /// users, applications or entries below the fields set before it.
+    /// users, applications or entries below the fields set before it. A selection of several filters can be
+    /// loaded in one call as well as deleted in one call.
     /// </summary>
-    public partial class ClientProfileManager : IProfileAdministration
+    public partial class ClientProfileManager : IProfileSelectionAdministration
     {
         /// <summary>
         /// These codes go into each request item's Operation field to choose between load and
@@ -35,6 +39,18 @@
             return (response.Data ?? new ProfileOperationData[0]).Select(data => (IProfileDataEx)new ClientProfileDataEx(data)).ToList();
         }
 
+        /// <summary>
+        /// Loads every filter in turn and merges the results in the order of the filters. An entry
+        /// that several filters match is returned once, as the first of them delivered it.
+        /// </summary>
+        public IEnumerable<IProfileDataEx> Load(IProfileDataEx[] filter)
+        {
+            var known = new HashSet<object>();
+            // Add is false for a key that is already known. ToList runs the query exactly once, so
+            // the requests are not repeated when the caller enumerates the result again.
+            return filter.SelectMany(f => Load(f)).Where(data => known.Add(EntryKey(data))).ToList();
+        }
+
         public int Delete(IProfileDataEx filter)
         {
             return Delete(new[] { filter });
@@ -42,19 +58,42 @@
 
         public int Delete(IProfileDataEx[] filter)
         {
-            // The whole array goes in one request, and the returned number is the response's
-            // Result as is.
+            // Unlike Load, the whole array goes in one request, overlapping filters included, and
+            // the returned number is the response's Result as is.
             return Gateway.ExecuteProfileOperation(new ProfileOperationRequest { Data = filter.Select(f => ToOperation(DeleteOperation, f)).ToArray() }).Result;
         }
 
         /// <summary>
         /// This is an explicit implementation, so it is reached only through IProfileAdministration
-        /// and does not clash with the public CreateProfileData that returns a plain
+        /// or an interface derived from it, and does not clash with the public CreateProfileData
+        /// that returns a plain
         /// ClientProfileData.
         /// </summary>
         IProfileDataEx IProfileAdministration.CreateProfileData()
         {
             return new ClientProfileDataEx();
+        }
+
+        /// <summary>
+        /// The fields that tell which entry a record describes. Value and ValueType are left out,
+        /// because they are the entry's content and may change between two requests.
+        /// </summary>
+        private static object EntryKey(IProfileDataEx profile)
+        {
+            // An anonymous type compares member by member and accepts null members.
+            return new
+            {
+                profile.ConfigurationId,
+                profile.ConfigurationName,
+                profile.GroupId,
+                profile.GroupName,
+                profile.UserId,
+                profile.UserName,
+                profile.Application,
+                profile.Machine,
+                profile.Name,
+                profile.Index
+            };
         }
 
         private static ProfileOperationData ToOperation(int operation, IProfileDataEx profile)
@@ -75,6 +114,18 @@
                 ValueType = profile.ValueType
             };
         }
+    }
+
+    /// <summary>
+    /// Profile administration that can also load a selection of several filters.
+    /// </summary>
+    public interface IProfileSelectionAdministration : IProfileAdministration
+    {
+        /// <summary>
+        /// Returns the entries of all filters in the order of the filters, each entry once. An empty
+        /// array gives an empty result.
+        /// </summary>
+        IEnumerable<IProfileDataEx> Load(IProfileDataEx[] filter);
     }
 
     /// <summary>
